Save only counts as busy while uncommitted working values are being settled. Once the form's own save handler starts, Save is enabled again and shows its normal label, Undo can be pressed, and a second Save press starts a second save. This happens even though the component says a double click cannot start two saves. When nothing is waiting to settle, none of these protections apply at all. The whole save, from the press until the form's save handler has finished, should count as one busy step: Save shows as saving, further presses of Save or Undo are ignored, and Undo stays off.

Today `SaveAsync` guards itself with the `settling` flag. That flag is set only inside the branch that runs when `Pending?.IsAnyBehind == true`. It is reset in a `finally` right after `Pending.SettleAsync()` returns. Only then is `await OnSave.InvokeAsync()` reached. So `settling` covers the settle step and nothing else. The form's commit, which is usually the slow part because it goes to storage or a service, runs with `settling` false.

Every protection the component has hangs off that flag. The guard at the top of `SaveAsync` checks `settling || undoing`. The guard in `UndoAsync` checks `undoing || settling`. `UndoDisabled` includes `settling`. The Save button's `Disabled`, `aria-busy`, glyph and label all read `settling`. As soon as the settle is done, or straight away when nothing was behind, all of them fall back to idle even though `OnSave` is still running.

Take an example where `Pending` is null or nothing is behind, and `OnSave` takes two seconds. Half a second in, the user clicks Save again. Under the present lines `settling` and `undoing` are both false, so the second press passes the guard and starts a second `OnSave`. The button never showed `Glyph.Busy` or the "Saving" text, and it never went disabled unless the parent happened to set `Busy`. The comment above the guard promises the opposite: "a double click cannot start two saves". Undo is just as open. `UndoDisabled` is false as long as something has changed, so the user can revert while the save is still writing.

A second example: fields are behind, the settle takes 300 ms, and `OnSave` takes two seconds. Today the button shows busy for 300 ms. Then it flips back to "Save", enabled, for the remaining two seconds. The user sees a save that looks finished but is not, and a second click starts another save.

The fix is to widen the flag rather than add a second one. I replace `settling` with `saving`. It is set at the top of `SaveAsync` before any await and held in a `try`/`finally` around both the settle and the `OnSave` call. Every place that read `settling` now reads `saving`: the two guards, `UndoDisabled`, and the Save button's glyph, disabled state, `aria-busy` and label. There is no longer any state in which "settling" differs from "saving" in what the component shows or allows. Keeping two flags would only invite the same split again. The rename also matters for readers: a flag called `settling` that stays true through the commit would mislead.

One alternative is to rely on `Busy`. The parent could set it around its own save, and the component already honours it for both buttons. But that puts on every form a duty the component claims to fulfil itself. It also cannot close the window between the click and the parent's next render, in which a second press still gets through. The component is the one place that knows a press has happened, so the flag belongs there. `Busy` stays as it is, for busy causes the component cannot see.

Under the new lines the first example goes as follows. The first press sets `saving` to true and renders, so the button is disabled, shows `Glyph.Busy` and "Saving", and carries `aria-busy="true"`. A second press half a second later returns at `if (saving || undoing)`. Undo is disabled through `UndoDisabled`, and its handler would return at its own guard anyway, which matters for the confirmation dialogue's `OnConfirm` path. After two seconds `OnSave` completes and the `finally` clears `saving`. Because the event callback targets this component, the renderer re-renders it once the handler's task finishes, and the button comes back enabled. In the second example the busy state covers the full 2.3 seconds without a flicker in between.

The render right after setting `saving` used to happen only in the settle branch. It now happens on every press. Without it, a synchronous start to `OnSave` could run before the disabled state ever reached the page. If `OnSave` completes synchronously, this costs one extra render, which is harmless.

Errors need care. If `SettleAsync` or `OnSave` throws, the `finally` still clears `saving`, so a failed save cannot leave Save and Undo locked for good. The exception then propagates as it does today. No announcement or other state is touched on failure, because nothing besides the flag is set on the save path. When `OnSave` has no delegate, `InvokeAsync` completes at once, and the press just flashes the busy state through one render.

Undo's own settle step is unchanged. `UndoAsync` still sets `undoing` first and settles before reverting. Its guard now reads `saving`, which means an Undo press during any part of a save is ignored, not only during the save's settle. The reverse direction already worked through `undoing` and stays the same.

I considered returning focus to Save after the save, as the component already does for Undo. A button that becomes disabled can drop focus, and the busy window is now longer. But Save is also reached through a keyboard shortcut, as the `aria-keyshortcuts` and `data-misadex-saves` attributes suggest. In that case focus is probably in a field, and pulling it to the button afterwards would be worse than leaving it. I leave focus alone.

The comments that the rename makes false have to change too. The class remarks get a paragraph stating that a save holds the form until `OnSave` completes. This is a behaviour callers will notice: a form whose `OnSave` returns a long-running task now sees Save and Undo locked for that whole time. `OnSave`'s summary says so. The summary on `UndoDisabled` no longer speaks of a save that "settles", and the comments in `SaveAsync` now describe the whole save rather than only the settle.

Callers are unaffected at the parameter level. No parameter is added, renamed or retyped. Today's test that renders `SaveActions` with its parameters compiles and renders the same markup when idle. Only the in-progress state differs.

A test should pin this down with an `OnSave` that awaits a `TaskCompletionSource`, with nothing pending to settle. After clicking Save, the Save button should be disabled, carry `aria-busy="true"` and read the "Saving" text, and Undo should be disabled. Invoking the Save handler a second time should not call `OnSave` again. Once the source completes, Save should be enabled and read "Save". A second case should make `OnSave` throw and check that Save is enabled again afterwards.

@@ -26,6 +26,12 @@
 /// press first settles every working value the fields have not yet committed, through
 /// <see cref="PendingValues"/> - the same awaited step a <c>Save</c> press takes - before the
 /// form reverts.
+/// </para>
+/// <para>
+/// <strong>Saving holds the form.</strong> From a <c>Save</c> press until the task returned by
+/// <see cref="OnSave"/> completes - the settle and the form's own commit alike - Save shows as
+/// saving, Undo is off, and further presses of either are ignored, so a slow save can neither
+/// be started twice nor be reverted while it is still being written.
 /// </para>
 /// <para>
 /// Whether anything has changed is read from <see cref="Changed"/>, from the record given as
@@ -43,7 +49,9 @@
   private bool focusUndo;
   private bool undoing;
   private bool undone;
-  private bool settling;
+  // Set from a Save press until OnSave has finished, the settle included, so the whole save
+  // counts as one step for the buttons and the guards.
+  private bool saving;
 
   /// <summary>
   /// What Undo is gauged on: whether the form differs from what was loaded. Omit it only when
@@ -69,7 +77,8 @@
 
   /// <summary>
   /// Called when Save is pressed, once any uncommitted working values have been settled; the
-  /// form commits its own save here.
+  /// form commits its own save here. Until the task it returns completes, Save shows as saving
+  /// and neither Save nor Undo can be pressed again.
   /// </summary>
   [Parameter] public EventCallback OnSave { get; set; }
 
@@ -91,10 +100,10 @@
   private bool Asks => UndoAsks ?? Services.GetService<IOptions<EditingOptions>>()?.Value.UndoChangesAsks ?? false;
 
   /// <summary>
-  /// Undo is off while a save settles or an undo runs, so the two never overlap, and also when
-  /// nothing has changed.
-  /// </summary>
-  private bool UndoDisabled => Busy || settling || undoing || !EffectiveChanged;
+  /// Undo is off while a save runs, its settle included, or while an undo runs, so the two never
+  /// overlap, and also when nothing has changed.
+  /// </summary>
+  private bool UndoDisabled => Busy || saving || undoing || !EffectiveChanged;
 
   // Why Undo is out: nothing to undo. A busy form gets no reason here.
   private string? UndoReason
@@ -136,28 +145,30 @@
 
   private async Task SaveAsync()
   {
-    // A press while settling or undoing is ignored, so a double click cannot start two saves or a
-    // save on top of an undo.
-    if (settling || undoing) { return; }
-    // Working values the fields have not committed yet are settled before the form saves.
-    if (Pending?.IsAnyBehind == true)
-    {
-      // Rendering before the await shows the busy glyph, the "Saving" text and the disabled state
-      // while settling is under way.
-      settling = true;
-      StateHasChanged();
-      try
+    // A press while saving or undoing is ignored, so a double click cannot start two saves or a
+    // save on top of an undo, however long the form's own save takes.
+    if (saving || undoing) { return; }
+    // Set before any await and rendered at once, so the busy glyph, the "Saving" text and the
+    // disabled state show for the whole save: the settle first, then the form's own commit.
+    saving = true;
+    StateHasChanged();
+    try
+    {
+      // Working values the fields have not committed yet are settled before the form saves.
+      if (Pending?.IsAnyBehind == true)
       {
         await Pending.SettleAsync();
       }
-      finally { settling = false; }
-    }
-    await OnSave.InvokeAsync();
+      await OnSave.InvokeAsync();
+    }
+    // Cleared even when the settle or OnSave throws, so a failed save leaves Save and Undo
+    // usable again.
+    finally { saving = false; }
   }
 
   private async Task UndoAsync()
   {
-    if (undoing || settling) { return; }
+    if (undoing || saving) { return; }
     // Set before any await, so a second Undo press made during the settle returns at the guard.
     undoing = true;
     try
@@ -284,19 +295,19 @@
     builder.AddMarkupContent(32, "\n");
     builder.OpenComponent<Button>(33);
     builder.AddComponentParameter(34, "Kind", ButtonKind.Primary);
-    builder.AddComponentParameter(35, "Glyph", settling ? Glyph.Busy : Glyph.Save);
+    builder.AddComponentParameter(35, "Glyph", saving ? Glyph.Busy : Glyph.Save);
     builder.AddComponentParameter(36, "type", "button");
     // Save stays enabled when nothing has changed or conflicts remain; SaveReason only explains
     // why it has nothing to do.
-    builder.AddComponentParameter(37, "Disabled", Busy || settling || undoing);
-    builder.AddComponentParameter(38, "aria-busy", settling ? "true" : null);
+    builder.AddComponentParameter(37, "Disabled", Busy || saving || undoing);
+    builder.AddComponentParameter(38, "aria-busy", saving ? "true" : null);
     builder.AddComponentParameter(39, "data-misadex-saves", true);
     builder.AddComponentParameter(40, "aria-keyshortcuts", EditActions.SaveKeys);
     builder.AddComponentParameter(41, "DisabledReason", SaveReason);
     builder.AddComponentParameter(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
     builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
     {
-      content.AddContent(44, settling ? Text["Fields.Saving"].Value : Text["Fields.Save"].Value);
+      content.AddContent(44, saving ? Text["Fields.Saving"].Value : Text["Fields.Save"].Value);
     }));
     builder.CloseComponent();
   }
